The statin checks in the CMS347v7 Population2 evaluator compare against bare identifier strings instead of the named constants. Changing a statin or statin allergen constant therefore has no effect, and the statin order list can drift between the numerator and the exception. The other value-set lists are long chains of conditions written inside the population methods. Make each list of value sets stated once, by name, and used by every check that depends on it, with the declared constants as the only source of identifiers. Every patient must land in the same populations as today.

The evaluator answers the same question again and again: does this record's activity code belong to one of several value sets? Each time it spells the answer out as a chain of Contains calls joined by or. The encounter test has eight of them, the cardiovascular diagnosis test five, the procedure test four, and the intervention test repeats its pair for orders and again for performed interventions.

The length is tiresome, but the real trouble is in the statin checks. The numerator's order test, its active-medication test and the negated-order test in DenominatorException all compare against bare strings ending in 3.1574, 3.1575 and 3.1572. The comment above the first of them even says the literals are the same strings held by the statin-therapy order constants. So each of those identifiers exists both as a constant and as copies in the conditions, and only the copies decide anything.

That matters because value-set identifiers are exactly what a maintainer revises. Suppose the moderate-intensity order constant is given a new identifier. Under the present conditions the numerator still looks for the string ending in 3.1575, so an order carrying only the new identifier does not count, and nothing fails to compile. If someone then finds the literal in Numerator but misses the one in DenominatorException, a negated order with a medical reason stops matching the same statin list as a given order.

The allergen checks have the same weakness on a smaller scale. The adverse event and allergy tests each hold the literal ending in 1110.42, and the palliative encounter test holds "Z51.5" inside its property pattern. All three can read the constants directly. A const string is legal in a property pattern, so the encounter test keeps its shape and its quiet rejection of an encounter without an activity code.

The smallest remedy is to swap the literals for constants and leave the chains alone. I decide against stopping there, because the statin order list would still be written out twice, and the hospice and palliative pair twice as well. A chain that exists in two methods can lose a member in one of them, which is the very drift I want to rule out. Naming each list and letting every check refer to the name closes that gap.

So I declare the lists as private static readonly arrays next to the constants, built only from those constants. There are nine: qualifying encounters, cardiovascular diagnoses, cardiovascular procedures, exclusion diagnoses, ordered statins, active statins, palliative or hospice interventions, the renal and muscle-symptom diagnoses, and the liver diagnoses. The conditions then read as a timing rule plus a list name, which is close to how one would say them aloud.

I keep ordered and active statins as two arrays although they hold the same strings at the moment. The constants already carry separate prefixes for the two patient lists, and folding them together would mean that a revision to one silently moves the other. The negated-order test in DenominatorException uses the ordered list, since it searches MedicationsOrdered just as the numerator's first test does.

The membership test itself becomes one small private helper, IsInAny, which takes the record's value sets and a list and returns true when any identifier in the list is present. I let it accept IEnumerable of string rather than the activity code, because the conditions only show that ValueSets answers Contains for a string; that is the loosest parameter type that fits a collection of strings. It needs System.Collections.Generic. For the usual collection classes, the LINQ Contains passes the question on to the collection's own Contains, so a set with its own lookup is probably still asked directly.

I do not fold the timing rules into the helper. Some checks want StartsDuring, some Overlaps, some During, and those differences are deliberate. The hospice tests do repeat a longer timing expression three times, but orders, interventions and encounters are probably different types, and a shared helper would have to assume something about what TemporalOps accepts. Leaving those calls written out is the safer choice.

Results have to stay as they are, so order matters in two ways. Within each list I keep the identifiers in the sequence in which the chain tests them, and within each lambda I keep the timing call on the same side of the membership test. Take an order that is not negated, starts during the period and whose value sets hold only the identifier ending in 3.1575. The present chain misses on 3.1574, hits on the next and yields true; the helper walks the ordered list low, moderate, high and yields true at the same step.

A counterexample behaves alike too. A diagnosis that starts before the period ends but whose value sets hold only the rhabdomyolysis identifier fails all five cardiovascular comparisons today, and it fails all five entries of the named list afterwards, so the patient is not rejected by that flag. In DenominatorExclusion the same diagnosis, if it overlaps the period, matches the first entry of the exclusion list, just as it matches the first comparison in the present chain.

One corner does shift slightly. If a record has an activity code whose ValueSets is null, an ordinary instance call fails with a NullReferenceException, while the helper's LINQ call fails with an ArgumentNullException. Both stop the evaluation, and such a record is probably already invalid for this evaluator, so I add no special handling that would turn a failure into a quiet non-match. A null activity code still fails at the property access before the helper is reached. The arrays are never written to after initialization, so sharing them between evaluations is harmless.

Two comments need attention along with the code. The numerator's remark about three literals stops being true, so it should instead point out that the negated-order test reads the same list. The adverse event remark that both checks compare against the same literal has to say that the two constants hold the same string. The constructor and the overrides keep their signatures, and the registration through AddLogic(new CMS347v7Population2Evaluator()) needs no change.

A test should pin the identifiers, not the structure. For each population I would feed one patient per identifier in the relevant list, written out as a literal in the test, and expect the mark; that catches a constant whose value differs from the string it replaces, which is the only real hazard here, above all for the active statins. Alongside those belong a record with an unrelated identifier that leaves the population unset, a negated statin order with a medical reason that marks the exception but not the numerator, and an encounter with code "Z51.5" that marks the exception.

@@ -8,6 +8,7 @@
  * three overrides test their own conditions independently and only ever mark the LogicResult with
  * 1u, so how their outcomes are combined is left to the caller.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Cqm.Measures.Utils;
@@ -112,6 +113,85 @@
         /// Matched against a negation reason's ReasonCode value sets, not against an activity code.
         /// </summary>
         private const string MedicalReason = "2.16.840.1.113883.3.526.3.1007";
+
+        /// <summary>
+        /// The arrays below group the constants into the lists that the population checks search
+        /// for. A record matches a list when its value sets contain any one entry.
+        /// </summary>
+        private static readonly string[] QualifyingEncounterValueSets =
+        {
+            EncounterPerformed_AnnualWellnessVisit,
+            EncounterPerformed_OfficeVisit,
+            EncounterPerformed_OutpatientConsultation,
+            EncounterPerformed_OutpatientEncountersforPreventiveCare,
+            EncounterPerformed_PreventiveCareServicesEstablishedOfficeVisit18andUp,
+            EncounterPerformed_PreventiveCareServicesOther,
+            EncounterPerformed_PreventiveCareServicesIndividualCounseling,
+            EncounterPerformed_PreventiveCareServicesInitialOfficeVisit18andUp
+        };
+
+        private static readonly string[] CardiovascularDiagnosisValueSets =
+        {
+            Diagnosis_MyocardialInfarction,
+            Diagnosis_CerebrovascularDiseaseStrokeTIA,
+            Diagnosis_AtherosclerosisPeripheralArterialDisease,
+            Diagnosis_IschemicHeartDiseaseCoronaryOcclusionRuptureThrombosis,
+            Diagnosis_StableandUnstableAngina
+        };
+
+        private static readonly string[] CardiovascularProcedureValueSets =
+        {
+            ProcedurePerformed_PCI,
+            ProcedurePerformed_CABGSurgeries,
+            ProcedurePerformed_CABGPCIProcedure,
+            ProcedurePerformed_CarotidIntervention
+        };
+
+        private static readonly string[] ExclusionDiagnosisValueSets =
+        {
+            Diagnosis_Rhabdomyolysis,
+            Diagnosis_Breastfeeding
+        };
+
+        /// <summary>
+        /// Read by the numerator for orders that were given and by the denominator exception for
+        /// orders that were negated, so both always look for the same statins.
+        /// </summary>
+        private static readonly string[] OrderedStatinValueSets =
+        {
+            MedicationOrder_LowIntensityStatinTherapy,
+            MedicationOrder_ModerateIntensityStatinTherapy,
+            MedicationOrder_HighIntensityStatinTherapy
+        };
+
+        private static readonly string[] ActiveStatinValueSets =
+        {
+            MedicationActive_LowIntensityStatinTherapy,
+            MedicationActive_ModerateIntensityStatinTherapy,
+            MedicationActive_HighIntensityStatinTherapy
+        };
+
+        /// <summary>
+        /// Applied to ordered and to performed interventions alike.
+        /// </summary>
+        private static readonly string[] PalliativeOrHospiceValueSets =
+        {
+            InterventionOrder_PalliativeOrHospiceCare,
+            InterventionOrder_HospiceCareAmbulatory
+        };
+
+        private static readonly string[] RenalOrMuscleDiagnosisValueSets =
+        {
+            Diagnosis_EndStageRenalDisease,
+            Diagnosis_StatinAssociatedMuscleSymptoms
+        };
+
+        private static readonly string[] LiverDiagnosisValueSets =
+        {
+            Diagnosis_HepatitisA,
+            Diagnosis_HepatitisB,
+            Diagnosis_LiverDisease
+        };
 
         /// <summary>
         /// Name labels this evaluator as Population2; nothing else is set at construction.
@@ -144,16 +224,7 @@
                     allowAbutting: true
                 ) // Patient Characteristic Birthdate: birth date (Payload)
                 && patient.EncountersPerformed.Any(enc =>
-                    (
-                        enc.ActivityCode.ValueSets.Contains(EncounterPerformed_AnnualWellnessVisit)
-                        || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OfficeVisit)
-                        || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OutpatientConsultation)
-                        || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OutpatientEncountersforPreventiveCare)
-                        || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServicesEstablishedOfficeVisit18andUp)
-                        || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServicesOther)
-                        || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServicesIndividualCounseling)
-                        || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServicesInitialOfficeVisit18andUp)
-                    )
+                    IsInAny(enc.ActivityCode.ValueSets, QualifyingEncounterValueSets)
                     && TemporalOps.During(enc, period)
                 );
 
@@ -183,25 +254,14 @@
             // population.
             bool flag3 = patient.Diagnosis.Any(d =>
                 TemporalOps.StartsBeforeEnd(d, period)
-                && (
-                    d.ActivityCode.ValueSets.Contains(Diagnosis_MyocardialInfarction)
-                    || d.ActivityCode.ValueSets.Contains(Diagnosis_CerebrovascularDiseaseStrokeTIA)
-                    || d.ActivityCode.ValueSets.Contains(Diagnosis_AtherosclerosisPeripheralArterialDisease)
-                    || d.ActivityCode.ValueSets.Contains(Diagnosis_IschemicHeartDiseaseCoronaryOcclusionRuptureThrombosis)
-                    || d.ActivityCode.ValueSets.Contains(Diagnosis_StableandUnstableAngina)
-                )
+                && IsInAny(d.ActivityCode.ValueSets, CardiovascularDiagnosisValueSets)
             );
 
             // Works like the diagnosis check but over procedures, with four value sets; the lambda
             // parameter is named d even though it holds a procedure.
             bool flag4 = patient.ProceduresPerformed.Any(d =>
                 TemporalOps.StartsBeforeEnd(d, period)
-                && (
-                    d.ActivityCode.ValueSets.Contains(ProcedurePerformed_PCI)
-                    || d.ActivityCode.ValueSets.Contains(ProcedurePerformed_CABGSurgeries)
-                    || d.ActivityCode.ValueSets.Contains(ProcedurePerformed_CABGPCIProcedure)
-                    || d.ActivityCode.ValueSets.Contains(ProcedurePerformed_CarotidIntervention)
-                )
+                && IsInAny(d.ActivityCode.ValueSets, CardiovascularProcedureValueSets)
             );
             // All four flags are computed before this test. For example, a patient who meets the
             // age and encounter checks and has an LDL of 200 is still left out if a myocardial
@@ -224,10 +284,7 @@
             if (
                 patient.Diagnosis.Any(d =>
                     TemporalOps.Overlaps(d, period)
-                    && (
-                        d.ActivityCode.ValueSets.Contains(Diagnosis_Rhabdomyolysis)
-                        || d.ActivityCode.ValueSets.Contains(Diagnosis_Breastfeeding)
-                    )
+                    && IsInAny(d.ActivityCode.ValueSets, ExclusionDiagnosisValueSets)
                 )
             )
             {
@@ -242,26 +299,19 @@
             LogicResult result
         )
         {
-            // Only orders that are not negated and that start during the period count. The three
-            // literals are the same strings held by the statin-therapy order constants.
+            // Only orders that are not negated and that start during the period count. The negated
+            // order test in DenominatorException reads the same list of statins.
             bool flag = patient.MedicationsOrdered.Any(med =>
-                !med.Negation && TemporalOps.StartsDuring(med, period) &&
-                (
-                    med.ActivityCode.ValueSets.Contains("2.16.840.1.113883.3.526.3.1574")
-                    || med.ActivityCode.ValueSets.Contains("2.16.840.1.113883.3.526.3.1575")
-                    || med.ActivityCode.ValueSets.Contains("2.16.840.1.113883.3.526.3.1572")
-                )
+                !med.Negation
+                && TemporalOps.StartsDuring(med, period)
+                && IsInAny(med.ActivityCode.ValueSets, OrderedStatinValueSets)
             );
 
             // Active medications need only to overlap the period, and no Negation check is applied
             // to them.
             bool flag2 = patient.MedicationsActive.Any(med =>
                 TemporalOps.Overlaps(med, period)
-                && (
-                    med.ActivityCode.ValueSets.Contains("2.16.840.1.113883.3.526.3.1574")
-                    || med.ActivityCode.ValueSets.Contains("2.16.840.1.113883.3.526.3.1575")
-                    || med.ActivityCode.ValueSets.Contains("2.16.840.1.113883.3.526.3.1572")
-                )
+                && IsInAny(med.ActivityCode.ValueSets, ActiveStatinValueSets)
             );
             // Either an order or an active medication is enough to mark the numerator.
             if (flag || flag2)
@@ -282,27 +332,21 @@
             // 0 and true. The encounter branch compares the raw Code with the palliative string,
             // and the property pattern also rejects an encounter whose ActivityCode is null.
             bool flag = patient.InterventionOrders.Any(io =>
-                (
-                    io.ActivityCode.ValueSets.Contains(InterventionOrder_PalliativeOrHospiceCare)
-                    || io.ActivityCode.ValueSets.Contains(InterventionOrder_HospiceCareAmbulatory)
-                )
+                IsInAny(io.ActivityCode.ValueSets, PalliativeOrHospiceValueSets)
                 && (
                     TemporalOps.StartsConcurrent(io, period)
                     || TemporalOps.StartsBeforeEnd(io, period, TemporalUnit.Minute, TemporalBound.Low, 0, true)
                 )
             )
             || patient.InterventionPerformed.Any(io =>
-                (
-                    io.ActivityCode.ValueSets.Contains(InterventionOrder_PalliativeOrHospiceCare)
-                    || io.ActivityCode.ValueSets.Contains(InterventionOrder_HospiceCareAmbulatory)
-                )
+                IsInAny(io.ActivityCode.ValueSets, PalliativeOrHospiceValueSets)
                 && (
                     TemporalOps.StartsConcurrent(io, period)
                     || TemporalOps.StartsBeforeEnd(io, period, TemporalUnit.Minute, TemporalBound.Low, 0, true)
                 )
             )
             || patient.EncountersPerformed.Any(io =>
-                io is { ActivityCode.Code: "Z51.5" }
+                io is { ActivityCode.Code: EncounterPerformed_EncounterForPalliativeCare }
                 && (
                     TemporalOps.StartsConcurrent(io, period)
                     || TemporalOps.StartsBeforeEnd(io, period, TemporalUnit.Minute, TemporalBound.Low, 0, true)
@@ -313,34 +357,27 @@
             // diagnosis overlaps the period.
             bool flag2 = patient.Diagnosis.Any(d =>
                 TemporalOps.Overlaps(d, period)
-                && (
-                    d.ActivityCode.ValueSets.Contains(Diagnosis_EndStageRenalDisease)
-                    || d.ActivityCode.ValueSets.Contains(Diagnosis_StatinAssociatedMuscleSymptoms)
-                )
+                && IsInAny(d.ActivityCode.ValueSets, RenalOrMuscleDiagnosisValueSets)
             );
 
             // Liver-related diagnoses are tested separately from flag2 but with the same overlap
             // rule.
             bool flag3 = patient.Diagnosis.Any(d =>
                 TemporalOps.Overlaps(d, period)
-                && (
-                    d.ActivityCode.ValueSets.Contains(Diagnosis_HepatitisA)
-                    || d.ActivityCode.ValueSets.Contains(Diagnosis_HepatitisB)
-                    || d.ActivityCode.ValueSets.Contains(Diagnosis_LiverDisease)
-                )
+                && IsInAny(d.ActivityCode.ValueSets, LiverDiagnosisValueSets)
             );
 
             // Adverse events must fall During the period, a stricter timing than the Overlaps test
-            // used for allergies below, although both compare against the same literal.
+            // used for allergies below, although the two constants hold the same string.
             bool flag4 = patient.AdverseEvent.Any(med =>
                 TemporalOps.During(med, period)
-                && med.ActivityCode.ValueSets.Contains("2.16.840.1.113762.1.4.1110.42")
+                && med.ActivityCode.ValueSets.Contains(AdverseEvent_StatinAllergen)
             );
 
             // Allergy or intolerance records count if they overlap the period at any point.
             bool flag5 = patient.AllergyIntolerance.Any(med =>
                 TemporalOps.Overlaps(med, period)
-                && med.ActivityCode.ValueSets.Contains("2.16.840.1.113762.1.4.1110.42")
+                && med.ActivityCode.ValueSets.Contains(AllergyIntolerance_StatinAllergen)
             );
 
             // The property pattern ensures NegationReason is not null before ReasonCode is read.
@@ -350,11 +387,7 @@
                 med is { Negation: true, NegationReason: not null }
                 && med.NegationReason.ReasonCode.ValueSets.Contains(MedicalReason)
                 && TemporalOps.StartsDuring(med, period)
-                && (
-                    med.ActivityCode.ValueSets.Contains("2.16.840.1.113883.3.526.3.1574")
-                    || med.ActivityCode.ValueSets.Contains("2.16.840.1.113883.3.526.3.1575")
-                    || med.ActivityCode.ValueSets.Contains("2.16.840.1.113883.3.526.3.1572")
-                )
+                && IsInAny(med.ActivityCode.ValueSets, OrderedStatinValueSets)
             );
 
             // Any single condition marks the exception. The two patient-level hospice and
@@ -373,5 +406,14 @@
                 result.SetDenominatorException(1u);
             }
         }
+
+        /// <summary>
+        /// True when a record's value sets contain at least one of the identifiers. They are tried
+        /// in array order and the search stops at the first match.
+        /// </summary>
+        private static bool IsInAny(IEnumerable<string> valueSets, string[] identifiers)
+        {
+            return identifiers.Any(id => valueSets.Contains(id));
+        }
     }
 }
